The back-test runner picks the strategy to run by taking the first type in the dll that derives from CATSStrategy, and then instantiates it. If that type is abstract, an open generic, or has no public parameterless constructor, the runner crashes with an unhandled exception, even when a perfectly runnable concrete strategy sits in the same dll. A dll with a shared abstract base strategy is a normal layout, so this is a real failure. The same happens when a single type in the dll fails to load. The runner should skip types it cannot build, still run the first strategy it can, and say what it skipped.

Right now `Main` loads the assembly, calls `dll.GetTypes()`, and walks the array. The first type for which `onetype.IsSubclassOf(typeof(CATSStrategy))` is true is passed to `Activator.CreateInstance`, cast to `CATSStrategy`, and run with `run_bt`. `IsSubclassOf` only checks inheritance. It says nothing about whether the type can be constructed. So an abstract intermediate class, an open generic subclass, or a subclass whose only constructors take arguments all pass the test. `Activator.CreateInstance` then throws, nothing catches it, and the process ends with a stack trace. The `break` after the first match means a later, concrete strategy in the same dll is never reached.

Here is a concrete case. A dll defines `abstract class BaseStrategy : CATSStrategy` and `class MyStrategy : BaseStrategy`. Types are probably enumerated roughly in definition order, so `BaseStrategy` comes first. With the present lines the runner prints "Back Test Strategy: BaseStrategy" and then dies with a MissingMethodException about creating an abstract class. `MyStrategy` is never tried. With the new lines the runner prints "Skip Strategy: BaseStrategy (cannot be instantiated)", moves on, prints "Back Test Strategy: MyStrategy", and runs it. That is what the user meant by pointing the runner at the dll.

The second weakness sits one line earlier. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` as soon as any type in the assembly cannot be loaded, for example because a helper class references an assembly that is missing at runtime. The exception carries the types that did load in its `Types` array, with null entries for the ones that failed, and the reasons in `LoaderExceptions`. Today none of that is used and the run aborts. The strategy class itself might not depend on the missing piece at all. In the new version, a small private helper returns `GetTypes()` normally. On `ReflectionTypeLoadException` it prints each non-null loader exception message under a short header, drops the null entries, and returns the rest. The search then continues over whatever loaded. Filtering the nulls inside the helper also keeps the loop from calling `IsSubclassOf` on a null reference.

To decide whether a candidate can be built, I want a second private helper that mirrors what `Activator.CreateInstance(Type)` needs. The type must not be abstract and must not contain open generic parameters, and `GetConstructor(Type.EmptyTypes)` must return a public parameterless constructor. I considered wrapping `Activator.CreateInstance` in a try/catch instead. That would also swallow exceptions thrown by a strategy's own constructor, which are real bugs in the user's code and should stay loud. Checking up front is narrower: it only rules out types that could never have been created, and it leaves constructor failures of valid strategies to surface as they do today.

In the loop, a `CATSStrategy` subclass that fails the check is reported with its name and skipped with `continue`. The unchanged `if ( onetype.IsSubclassOf(typeof(CATSStrategy)) )` block then only ever sees instantiable types. I keep that block as it is, including the "Back Test Strategy:" line, the `run_bt` call and the `break`, so "only the first one runs" still holds. It now means the first runnable one, and the comment above the condition has to say that.

The "No Strategy Found in selected dll, Exit!" message stays as it is. When `psFound` is false, the runner now distinguishes a dll with no strategy subclasses at all from one where every candidate was skipped. It counts skipped types, and if the count is above zero it adds a line after the existing message saying how many strategy types could not be instantiated. Without that, a user with only an abstract strategy in the dll would see "No Strategy Found", which is misleading.

Some edge cases. A dll with exactly one concrete strategy behaves exactly as before: no skip lines, same output, same `run_bt` arguments. A dll whose strategy has a public parameterless constructor plus other constructors still passes, because `GetConstructor(Type.EmptyTypes)` finds the parameterless one. A closed generic type such as `Foo<int>` cannot appear in `GetTypes()` as a standalone definition, but `ContainsGenericParameters` handles open definitions like `Foo<T>`. When `ReflectionTypeLoadException` fires and nothing usable loads, the helper returns an empty array and the user sees the loader messages followed by "No Strategy Found". `CATSStrategy` itself is never matched, because `IsSubclassOf` excludes the type itself, same as before.

Nothing outside this class calls these members; `Main` is the entry point and the new helpers are private, so no other code has to change. The argument parsing and `checkArgs` are untouched, as are the forced debug, port and log file settings.

A test should build, or load from fixtures, a dll containing an abstract `CATSStrategy` subclass declared before a concrete one, and assert that the concrete one's `run_bt` is reached. Since `run_bt` lives elsewhere, the easiest way is probably to inspect console output for "Back Test Strategy: MyStrategy". A second case should use a dll with only an abstract strategy, or one with only a constructor taking arguments, and expect both the unchanged "No Strategy Found" line and the skip count line, with no exception. A third case should reference a missing assembly from a non-strategy helper type and check that the concrete strategy still runs after the loader messages are printed.

@@ -70,6 +70,46 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the types of the dll. When some of them cannot be loaded (for example because a
+        /// dependency is missing), the ones that did load are still returned, so a strategy that
+        /// does not need the missing dependency can still run.
+        /// </summary>
+        private static Type[] loadTypes(Assembly dll)
+        {
+            try {
+                return dll.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                System.Console.WriteLine("Some types in dll could not be loaded:");
+                foreach (Exception loaderEx in e.LoaderExceptions) {
+                    if (loaderEx != null) {
+                        System.Console.WriteLine("  " + loaderEx.Message);
+                    }
+                }
+
+                var loaded = new System.Collections.Generic.List<Type>();
+                foreach (Type onetype in e.Types) {
+                    if (onetype != null) {
+                        loaded.Add(onetype);
+                    }
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A type can only be run when Activator.CreateInstance can build it: it must be concrete,
+        /// have no open generic parameters and have a public parameterless constructor.
+        /// </summary>
+        private static bool isInstantiable(Type onetype)
+        {
+            if (onetype.IsAbstract || onetype.ContainsGenericParameters) {
+                return false;
+            }
+
+            return onetype.GetConstructor(Type.EmptyTypes) != null;
+        }
         static void Main(string[] args)
         {
             args = System.Environment.GetCommandLineArgs();
@@ -97,11 +137,19 @@
             int.TryParse(argsDict["subport"], out subport);
 
             Assembly dll = Assembly.LoadFile( System.IO.Path.GetFullPath(dllpath) );
-            Type[] types = dll.GetTypes();
+            Type[] types = loadTypes(dll);
             bool psFound = false;
+            int skippedStrategies = 0;
             foreach (Type onetype in types)
             {
-                // Only the first subclass found is run.
+                // Only the first runnable subclass found is run. Abstract or open generic
+                // subclasses and those without a public parameterless constructor cannot be built
+                // by Activator.CreateInstance, so they are skipped instead of aborting the run.
+                if ( onetype.IsSubclassOf(typeof(CATSStrategy)) && !isInstantiable(onetype) ) {
+                    skippedStrategies++;
+                    System.Console.WriteLine("Skip Strategy: " + onetype.Name + " (cannot be instantiated)");
+                    continue;
+                }
                 if ( onetype.IsSubclassOf(typeof(CATSStrategy)) ) {
                     psFound = true;
                     System.Console.WriteLine("Back Test Strategy: " + onetype.Name);
@@ -113,6 +161,9 @@
 
             if (!psFound) {
                 System.Console.WriteLine("No Strategy Found in selected dll, Exit!");
+                if (skippedStrategies > 0) {
+                    System.Console.WriteLine(skippedStrategies + " strategy type(s) were skipped because they cannot be instantiated.");
+                }
             }
         }
     }
